The search for the highest top profile beam always takes the cover into account, so on a frame with a cover a caller cannot get the highest top plate beam itself. Let callers leave the cover out of that search. Existing calls must keep their current result.

GetTopProfileMostBiggestZBeam collects its candidates with GetAllTopPlateBeams(doc) and passes them to FindBeamWithBiggestZ, which returns the beam and sets topBiggestZPoint. Its summary says that the top plates and the cover are searched together. A cover normally lies above the plates, so on a frame that has one, the returned beam and point probably belong to the cover. Code that wants the top of the plates has no way to ask for it here.

GetAllTopPlateBeams already accepts a second argument that controls whether the cover is included, and TotalFrame.cs passes one. The gap is only that this search never forwards such a choice. I therefore add an optional includeCover parameter at the end of the signature, with true as its default, and hand it on. Filtering the cover beams out afterwards would be worse, because the search returns a single winner and the best plate beam is already lost by then. A second search method would only repeat the same body.

Take the direction (0,0,1), a highest plate end at z=10 and a highest cover end at z=10.1. Today the method returns the cover beam and a point at z=10.1, and a call that omits the new argument still does. With includeCover set to false, only the plate beams are candidates, so the method returns the plate beam and the point at z=10.

If the cover is excluded and the plates yield no beams, both the returned beam and topBiggestZPoint should be null, which callers already have to expect after a failure. The summary has to change too, since the cover is no longer always searched. A test should pin down three cases: the default call on a frame with a higher cover, the same frame with the cover excluded, and a frame whose only top beams belong to the cover. The default must stay true, because a caller that omits the argument relies on the cover being searched.

@@ -325,16 +325,24 @@
 	}
 
 	/// <summary>
-	/// Searches the top plates and the cover together. Any failure is swallowed, leaving both the
-	/// beam and the point null.
-	/// </summary>
-	internal FamilyInstance GetTopProfileMostBiggestZBeam(Document doc,out XYZ topBiggestZPoint, XYZ FrameHostBottomToTopDirection)
+	/// Searches the top plates, together with the cover unless includeCover is false. Any failure
+	/// is swallowed, leaving both the beam and the point null. Both are also null when there is no
+	/// beam to search, for example when the cover is excluded and the plates have no beams.
+	/// </summary>
+	/// <param name="doc">Document the beams are read from.</param>
+	/// <param name="topBiggestZPoint">Highest beam end found, or null.</param>
+	/// <param name="FrameHostBottomToTopDirection">Direction along which height is measured.</param>
+	/// <param name="includeCover">
+	/// True to let cover beams compete with the plates, false to consider the plates only.
+	/// </param>
+	internal FamilyInstance GetTopProfileMostBiggestZBeam(Document doc,out XYZ topBiggestZPoint, XYZ FrameHostBottomToTopDirection,
+		Boolean includeCover = true)
 	{
 		FamilyInstance Beam = null;
 		topBiggestZPoint = null;
 		try
 		{
-			List<FamilyInstance> AllBeams = GetAllTopPlateBeams(doc);
+			List<FamilyInstance> AllBeams = GetAllTopPlateBeams(doc, includeCover);
 			if (AllBeams != null)
 			{
 				Beam = FindBeamWithBiggestZ(AllBeams,out topBiggestZPoint, FrameHostBottomToTopDirection);
